The stage name popup runs on fixed timing. It always waits 32 frames before its box appears, and the finished popup always stays up for 64 frames. A host that wants a snappier popup, or one that stays readable for longer, has no way to ask for it. Let the host choose both times in frames, including none at all, and have a negative time refused when it is set. A zero hold must lead straight into closing and never leave the popup stuck on screen. With nothing set, the popup must behave exactly as it does today.

The popup has two pure waits in its life. One comes before the box appears, the other after the opening is complete. Both are literals: init loads `32u` into `c.V0` and writes it to the entity at +128, and `StageNamePopupOpenFinish_rbo1` loads `64u` and writes it to the same word. Nothing outside those two statements can influence the numbers, so a host that wants different pacing has to alter the state machine itself.

These two are the right things to expose because they only count frames. During the waits nothing is being moved or shaded by an amount that depends on the count, so a longer or shorter wait cannot leave geometry or colour half way. The animated stages are different: their step sizes and end values belong together, and changing one probably means rechecking the others. I leave the animated stages alone and make only the two waits adjustable.

The shape of the setting is mostly decided by how the entry point is reached. `func_8019E8DC_rbo1` sits in a dispatch table as an `Action<CpuContext, IMemory>`, so I cannot add a parameter without breaking that entry. The choice therefore has to live beside the method. Two public static properties on the same class, `StageNamePopupStartDelayFrames` and `StageNamePopupHoldFrames`, do that with no change to any signature.

I considered putting the settings in guest memory, next to the other entity fields. That would mean claiming a location that guest code may already use, and I have no good reason to believe any given one is free. A host-side value is copied into the countdown at +128, which already exists and already holds a frame count. The layout of the entity stays as it is, and only the number written into that word can differ.

The two countdowns do not count the same way, and this is the part that needs care. The comment on the opening wait says it decrements while the word is nonzero, so 32 means 32 waiting calls and the 33rd proceeds. The comment on step 2 says it decrements before testing, so 64 means the switch happens on the 64th call. For ordinary values that is an off-by-one nobody will notice, but at zero the two behave in opposite ways.

For the start delay, zero is harmless. The word is written as 0, the wait finds it already expired, and the first call proceeds. For the hold, a zero handed to step 2 would be decremented first and wrap to 4294967295. At 60 frames per second that is more than two years of popup, which to a player is simply a popup that never leaves. Replacing `64u` with a property and stopping there would put that trap behind the most natural value a host might try.

I see two ways out. One is to forbid zero for the hold and make 1 the minimum. That is safe, but it makes the two settings follow different rules for no reason a host could guess. The other is to honour zero by not entering the hold at all. `StageNamePopupOpenFinish_rbo1` already writes the next step to +44, so it can pick step 3 when the hold is zero and step 2 otherwise.

I prefer the second. The substep at +46 is cleared right after the step is written, so closing starts at substep 0, which is also where the comment on step 2 says a normal hold hands over. The countdown word holds 0 in both cases too: a normal hold has just counted it down, and a zero hold wrote it that way. Closing therefore begins from the same step, substep and countdown whichever way it is reached.

An alternative is to change the step 2 countdown so that it tests before it decrements. That would also tolerate zero, but it would stretch the default hold by one frame, because 64 would then switch on the 65th call. The default must stay exactly what it is, so I leave that arithmetic alone and keep zero away from it.

Negative numbers are the other hazard. I make the properties `int`, since that is what host code usually carries, while the countdown is an unsigned word. A value of -1 cast to `uint` would be 4294967295, the same endless wait by another route. The setters therefore refuse anything below zero with an `ArgumentOutOfRangeException` that names the property and carries the value. Refusing at the point of setting means the mistake surfaces where it is made, not in the middle of a frame. No upper bound is needed, because every non-negative `int` fits the word unchanged.

When a value takes effect should be plain as well. Each property is read once, at the moment its countdown is armed: the start delay during init and the hold when the opening finishes. A change made after that point does not disturb a countdown already running. A hold changed while the box is still opening does apply to that popup, and the comments on the properties say so. Reading the property on every frame would need a rule for values raised or lowered half way, which the request does not call for.

Some concrete values show the effect. Today init always writes 32 and finish always writes 64 with step 2. With nothing set, the new lines write the same 32, 64 and 2. With a delay of 90 and a hold of 120, init writes 90 and the 91st call of the wait proceeds, then finish writes 120 and the switch to closing comes on the 120th call of step 2. With both at 0, the wait proceeds on its first call, and finish writes 0 at +128 and 3 at +44.

Several comments state the old numbers as fixed: the summaries of the opening wait, the finish and the hold step. They need to speak of the settings and give 33rd and 64th as the default case. The note at the top should also mention that the two waits are options. I publish the defaults as constants, so that a host which changed a value can put it back without copying 32 or 64 into its own code.

A test should first pin the defaults: after init the word at +128 is 32, and after the finish substep it is 64 with step 2 at +44. It should then set the hold to 1 and to 0, expecting step 2 with a countdown of 1 in the first case and step 3, substep 0, in the second. A delay of 0 should pass the wait on its first call. Setting either property to -1 should throw and leave the earlier value in place. Since the properties are static, each test has to restore the defaults when it ends.

@@ -5,10 +5,12 @@
  * jump table, step 2 waits, and step 3 plays closing substeps until the entity is destroyed. Every
  * helper shares state through CpuContext: S2 holds the entity, S0 is the node cursor and S1 the
  * loop counter. Each frame that is not destroyed or abandoned prints the step and the substep with
- * FntPrint.
+ * FntPrint. The wait before the box appears and the time the finished popup stays up are host
+ * options, StageNamePopupStartDelayFrames and StageNamePopupHoldFrames, both given in frames.
  */
 namespace Recompiled;
 
+using System;                                     // For ArgumentOutOfRangeException
 using System.Runtime.CompilerServices;            // For MethodImplOptions
 using ZalriVel.Runtime;                          // For Interrupts
 using ZalriVel.Runtime.Memory;                   // For IMemory, PSMemory
@@ -17,6 +19,52 @@
 
 
 public static unsafe partial class SoTN_rbo1 {
+    /// <summary>
+    /// Frames the popup waits before its box appears when the host sets nothing.
+    /// </summary>
+    public const int StageNamePopupDefaultStartDelayFrames = 32;
+
+    /// <summary>
+    /// Frames the finished popup stays up when the host sets nothing.
+    /// </summary>
+    public const int StageNamePopupDefaultHoldFrames = 64;
+
+    private static int stageNamePopupStartDelayFrames = StageNamePopupDefaultStartDelayFrames;
+    private static int stageNamePopupHoldFrames = StageNamePopupDefaultHoldFrames;
+
+    /// <summary>
+    /// Waiting frames before the popup's box appears. It is read once, when the entity is
+    /// initialized, so a change does not affect a popup that is already waiting. 0 skips the wait.
+    /// Negative values are refused.
+    /// </summary>
+    public static int StageNamePopupStartDelayFrames {
+        get => stageNamePopupStartDelayFrames;
+        set => stageNamePopupStartDelayFrames =
+            StageNamePopupCheckFrames(value, nameof(StageNamePopupStartDelayFrames));
+    }
+
+    /// <summary>
+    /// Frames the finished popup stays up before it closes. It is read once, when the opening
+    /// finishes, so a change made while the box is still opening applies to that popup, and a later
+    /// one does not. 0 closes the popup without holding it. Negative values are refused.
+    /// </summary>
+    public static int StageNamePopupHoldFrames {
+        get => stageNamePopupHoldFrames;
+        set => stageNamePopupHoldFrames =
+            StageNamePopupCheckFrames(value, nameof(StageNamePopupHoldFrames));
+    }
+
+    /// <summary>
+    /// Returns the frame count unchanged, or throws if it is negative. The countdown word is
+    /// unsigned, so a negative count would turn into a wait that practically never ends.
+    /// </summary>
+    private static int StageNamePopupCheckFrames(int frames, string option) {
+        if (frames < 0) {
+            throw new ArgumentOutOfRangeException(option, frames, "Frame count must be zero or more.");
+        }
+        return frames;
+    }
+
     /// <summary>
     /// Outcome of one frame's work. Print sends the wrapper to its two FntPrint calls. Destroy
     /// hands the entity to DestroyEntity_rbo1. Abandon ends the wrapper at once, with no printing
@@ -499,8 +547,9 @@
             c.V1 = c.S1 + 157u;
         }
         c.V1 = c.S1 + 157u;
-        c.V0 = 32u;
-        // Sets the countdown that StageNamePopupOpenWait_rbo1 consumes before the box appears.
+        c.V0 = (uint)StageNamePopupStartDelayFrames;
+        // Sets the countdown that StageNamePopupOpenWait_rbo1 consumes before the box appears. A
+        // delay of 0 counts as already expired there.
         mem.WriteU32(c.S2 + 128u, c.V0);
         return true;
     }
@@ -575,8 +624,9 @@
     }
 
     /// <summary>
-    /// The countdown starts at 32 and is decremented while it is nonzero, so the 33rd call is the
-    /// one that proceeds.
+    /// The countdown starts at StageNamePopupStartDelayFrames and is decremented while it is
+    /// nonzero, so that many calls wait and the next one proceeds: the 33rd call for the default
+    /// of 32, and the first call for 0.
     /// </summary>
     private static StageNamePopupResult StageNamePopupOpenWait_rbo1(CpuContext c, PSMemory mem) {
         c.V0 = mem.ReadU32(c.S2 + 128u);
@@ -753,16 +803,19 @@
     }
 
     /// <summary>
-    /// Ends the opening. Node 5 gets +50 = 8, a 64-frame countdown is armed for step 2, and the
-    /// global guard byte checked in init is set.
+    /// Ends the opening. Node 5 gets +50 = 8, a countdown of StageNamePopupHoldFrames (64 by
+    /// default) is armed for step 2, and the global guard byte checked in init is set. With a hold
+    /// of 0 the entity goes to step 3 directly.
     /// </summary>
     private static StageNamePopupResult StageNamePopupOpenFinish_rbo1(CpuContext c, PSMemory mem) {
         c.S0 = mem.ReadU32(c.S2 + 136u);
         c.V0 = 8u;
         mem.WriteU16(c.S0 + 50u, (ushort)c.V0);
-        c.V0 = 64u;
+        c.V0 = (uint)StageNamePopupHoldFrames;
         mem.WriteU32(c.S2 + 128u, c.V0);
-        c.V0 = 2u;
+        // Step 2 decrements before it tests, so a countdown of 0 would wrap there and keep the
+        // popup up. Without a hold, closing is the next step.
+        c.V0 = c.V0 != 0u ? 2u : 3u;
         mem.WriteU16(c.S2 + 44u, (ushort)c.V0);
         c.V0 = 1u;
         mem.WriteU16(c.S2 + 46u, (ushort)0);
@@ -772,8 +825,9 @@
     }
 
     /// <summary>
-    /// Decrements before testing, so a countdown of 64 switches to step 3, substep 0, on the 64th
-    /// call.
+    /// Decrements before testing, so a countdown of N switches to step 3, substep 0, on the Nth
+    /// call: the 64th for the default hold. The countdown must not start at 0, which would wrap;
+    /// StageNamePopupOpenFinish_rbo1 skips this step in that case.
     /// </summary>
     private static StageNamePopupResult StageNamePopupCountDown_rbo1(CpuContext c, PSMemory mem) {
         c.V0 = mem.ReadU32(c.S2 + 128u);
